When a window's parallax is deactivated, the sprite stays wherever the last input left it, and a press tween that is still running carries it further out. A window that is switched off while the player holds a direction therefore stays visibly offset until parallax is activated again and the input is released. I want a per-window inspector option that brings the sprite back to its start position on deactivation, either smoothly over a set time or at once. Windows that do not enable the option must behave exactly as they do today.

Today DeactivateParallax only sets m_parallaxState to STOP. Its own summary states the consequence: the sprite keeps its current position, and any tween already running still finishes. ApplyParallax does nothing in the STOP case, so nothing ever moves the sprite back. If a direction key was pressed just before deactivation, the DOLocalMove started in the press branch keeps running for its 0.5 seconds and ends at the offset target. The sprite stays there until parallax is active again and a key-up reaches the release branch.

Here is an example with the numbers from the existing comment. The start is (2, 1, 0), m_moveModifier is 0.5 and the input points right. The press branch tweens towards (1.5, 1, 0). If deactivation happens when the sprite is at about (1.8, 1, 0), the tween still finishes at (1.5, 1, 0) and the window stays there. The analog path has the same problem. A stick at (0.6, 0.6) puts the sprite at (1.7, 0.7, 0). Deactivation leaves it there and also leaves m_isJoystickUsed true.

I want an opt-in return to rest. I add a serialized bool, m_resetOnDeactivate, that defaults to false. I also add a serialized float, m_resetDuration, that defaults to 0.5 to match the existing press and release tweens. A duration of zero or less means snap back instantly. The bool must default to false because existing scenes do not have the field serialized. Unity gives them the field initializer, so every current window keeps its current behaviour. Callers that set m_moveModifier by name through a reflection helper are unaffected, because that field is untouched.

The return itself goes in a private helper, ResetToInitialPosition, which DeactivateParallax calls only when the option is set. After checking that the transform exists, the helper first stops whatever is already tweening the transform, using DOTween's DOKill on the transform. Without that, the in-flight press tween and the new return tween would both write localPosition every frame and the result would be a tug-of-war. DOKill without completing stops the press tween where it is, so the return starts from the sprite's actual position. Completing it would first jump the sprite to the offset target.

After the kill, the helper either sets localPosition directly to m_initialSpritePosition or starts a DOLocalMove to it over m_resetDuration with Ease.InOutSine. That is the same ease the release branch uses, so the motion looks the same whether the player let go or the window was switched off. In the example, the sprite at (1.8, 1, 0) eases back to (2, 1, 0) instead of settling at (1.5, 1, 0). With a zero duration it is at (2, 1, 0) in the same call. The target keeps the initial z, just as the release branch does, and unlike the press target, which forces z to 0.

The helper also clears m_isJoystickUsed and zeroes m_cursorPostion. The flag only exists so that one frame can snap the sprite back when the axes return to zero. Once the reset has done that job, the flag must not linger. If it did, the first idle frame after reactivation would run the joystick-release branch. That branch would then write localPosition while the return tween might still be running. In the stick example, deactivation now clears the flag, and the sprite goes from (1.7, 0.7, 0) back to (2, 1, 0).

One ordering problem remains. The sprite transform is assigned in Start. If something deactivates a window before its Start has run, the helper would touch a null transform. In that situation the sprite has not moved yet and the start position is not stored yet, so there is nothing to reset. The helper returns early when m_spriteTransform is null. This is specific to the feature: only the new path touches the transform from DeactivateParallax, and the old path never did.

I also have to think about reactivation while the return tween is still running. Suppose ActivateParallax is called and the player immediately presses a direction. The press branch starts a new DOLocalMove while the return tween still pulls towards the start. The joystick branch is worse, because it writes localPosition directly and the return tween overwrites it on its next update. So I keep the return tween in a field, m_resetTween. A small StopResetTween kills it if it is still active and then clears the field. Each of the three input branches calls StopResetTween just before it moves the sprite: key press, key release and analog.

I considered calling DOKill on the transform in those branches instead. That would also stop overlapping press and release tweens, which happen today and which nobody asked me to change. Killing only the tween that the new option created keeps the behaviour of windows without the option exactly as it is. For the same reason I do not kill anything in ActivateParallax itself. Reactivating with no input should let the sprite finish its way home rather than freeze it midway. Killing only inside the branches that are about to move the sprite gives exactly that.

The existing summary on DeactivateParallax becomes "by default" true. I reword it to say that with the option set, running tweens stop and the sprite returns to its start position. The header comment of the class gets a sentence about the optional return, and the new fields get summaries in the same style as m_moveModifier's. Nothing else in the file changes. The press target, the normalization of the direction input and the && condition on the analog axes all stay as they are. Those are separate matters from this feature.

A test with the option off should pin down that deactivation mid-press still ends at the offset target, for example (1.5, 1, 0). With the option on and a positive duration, the sprite should reach (2, 1, 0) after the duration and no press tween should remain. With a duration of 0, the position should equal the start position in the same frame as DeactivateParallax. A fourth case should start the return, reactivate, press right, and check that the sprite ends at the press target rather than at the start. The last case should check that calling DeactivateParallax before Start does not throw.

@@ -3,6 +3,8 @@
  * parallax look. Start stores the start position. ApplyParallax reacts only after ActivateParallax
  * sets MOVING, and stops reacting after DeactivateParallax. Direction-key presses and releases
  * tween the sprite out and back, while analog axes set its position directly each frame.
+ * DeactivateParallax can optionally bring the sprite back to its start position, either with a
+ * tween or, with a zero duration, at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,11 +34,31 @@
         private Transform m_spriteTransform;
 
         /// <summary>
+        /// The return-to-start tween started by DeactivateParallax, kept so that input after
+        /// reactivation can stop it.
+        /// </summary>
+        private Tween m_resetTween;
+
+        /// <summary>
         /// Distance in local units for a unit-length input; the sprite moves by -input *
         /// m_moveModifier.
         /// </summary>
         [SerializeField]
         private float m_moveModifier;
+
+        /// <summary>
+        /// When set, DeactivateParallax brings the sprite back to its start position instead of
+        /// leaving it where the last input put it.
+        /// </summary>
+        [SerializeField]
+        private bool m_resetOnDeactivate = false;
+
+        /// <summary>
+        /// Seconds the return to the start position takes on deactivation; zero or less snaps the
+        /// sprite back at once.
+        /// </summary>
+        [SerializeField]
+        private float m_resetDuration = 0.5f;
 
         void Start()
         {
@@ -53,12 +75,55 @@
             m_parallaxState = ParallaxState.MOVING;
         }
         /// <summary>
-        /// The sprite keeps its current position, and any tween already running still finishes.
+        /// By default the sprite keeps its current position, and any tween already running still
+        /// finishes. With m_resetOnDeactivate set, running tweens are stopped and the sprite returns
+        /// to its start position.
         /// </summary>
         public void DeactivateParallax()
         {
             m_parallaxState = ParallaxState.STOP;
+            if (m_resetOnDeactivate)
+            {
+                ResetToInitialPosition();
+            }
+        }
 
+        /// <summary>
+        /// Stops any tween on the sprite and brings it back to its start position. Does nothing
+        /// before Start, when the start position is not stored yet and the sprite has not moved.
+        /// </summary>
+        private void ResetToInitialPosition()
+        {
+            if (m_spriteTransform == null)
+            {
+                return;
+            }
+            m_spriteTransform.DOKill();
+            m_isJoystickUsed = false;
+            m_cursorPostion = Vector3.zero;
+            if (m_resetDuration <= 0f)
+            {
+                m_resetTween = null;
+                m_spriteTransform.localPosition = m_initialSpritePosition;
+            }
+            else
+            {
+                m_resetTween = m_spriteTransform.DOLocalMove(m_initialSpritePosition,
+                    m_resetDuration).SetEase(Ease.InOutSine);
+            }
+        }
+
+        /// <summary>
+        /// Stops a return-to-start tween left over from DeactivateParallax, so new input after
+        /// reactivation is not pulled back towards the start position.
+        /// </summary>
+        private void StopResetTween()
+        {
+            if (m_resetTween != null && m_resetTween.IsActive())
+            {
+                m_resetTween.Kill();
+            }
+            m_resetTween = null;
         }
         private void ApplyParallax()
         {
@@ -72,6 +137,7 @@
                         || Singleton<InputRewiredManager>.Instance.Left_KeyDown 
                         || Singleton<InputRewiredManager>.Instance.Right_KeyDown)
                     {
+                        StopResetTween();
                         // With start (2, 1, 0), modifier 0.5 and input to the right, the target is
                         // (1.5, 1, 0); z is set to 0 here rather than kept from the start.
                         m_spriteTransform.DOLocalMove(new Vector3(m_initialSpritePosition.x + m_cursorPostion.x * -m_moveModifier, m_initialSpritePosition.y + m_cursorPostion.y * -m_moveModifier, 0f),
@@ -82,11 +148,13 @@
                             Singleton<InputRewiredManager>.Instance.Left_KeyUp ||
                             (Singleton<InputRewiredManager>.Instance.Right_KeyUp  && !Singleton<InputRewiredManager>.Instance.Down_KeyDown && !Singleton<InputRewiredManager>.Instance.Up_KeyDown && !Singleton<InputRewiredManager>.Instance.Left_KeyDown && !Singleton<InputRewiredManager>.Instance.Right_KeyDown))
                     {
+                        StopResetTween();
                         m_spriteTransform.DOLocalMove(m_initialSpritePosition,
                             0.5f).SetEase(Ease.InOutSine);
                     }
                     else if (!Mathf.Approximately(UnityEngine.Input.GetAxis("Horizontal"), 0.0f) && (!Mathf.Approximately(UnityEngine.Input.GetAxis("Vertical"), 0.0f)))
                     {
+                        StopResetTween();
                         m_isJoystickUsed = true;
                         m_cursorPostion = new Vector3(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"), 0f);
                         m_spriteTransform.localPosition = new Vector3(m_initialSpritePosition.x + m_cursorPostion.x * -m_moveModifier, m_initialSpritePosition.y + m_cursorPostion.y * -m_moveModifier, 0f);
